Register conversions do not always honour the big-endian contract. Decoding a float flips the byte array the caller passes in, so decoding the same array twice gives two different values. When that array holds more than four bytes, the float comes from the last four instead of the first, although surplus trailing bytes are meant to be ignored. The float and 32/64-bit conversions also give right results only on a little-endian host. Decoding must leave its input untouched, read the leading four bytes, and match on any host. Results for four-byte floats and all integer conversions on today's little-endian machines must stay the same.

The header promises conversion from big-endian register bytes with surplus trailing bytes ignored, and the float decoder breaks that in two ways with a single statement. RegisterSingle.FromByteArray calls Array.Reverse directly on the parameter and then reads a float at offset 0. The reversal is needed on a little-endian machine, but it happens in the caller's storage, and it covers the whole array rather than just the element being decoded.

Take 3F C0 00 00, which is 1.5. The first call returns 1.5 but leaves the array as 00 00 C0 3F. A second call with the same array flips it back to 3F C0 00 00 and reads that as little-endian, giving the bit pattern 0000C03F, a tiny denormal close to zero. Nothing throws, so the wrong reading would simply be displayed or stored. With the new lines both calls return 1.5 and the array still holds 3F C0 00 00 afterwards.

The length problem shows with 3F C0 00 00 00 00. Reversed whole, it becomes 00 00 00 00 C0 3F, and the first four bytes decode to 0. The two surplus bytes have pushed the real value out of the window, the opposite of ignoring them. Taking the first four bytes before any reversal gives 1.5. I do this with Take(4).ToArray(), which produces the private copy in the same step, so one small change cures both the mutation and the wrong window.

The remaining weakness is that every BitConverter path reverses unconditionally, which is correct only where the host is little-endian. The comment in RegisterInt64.ToByteArray even qualifies its own layout that way. On a big-endian host, encoding 1 would yield 00 00 00 00 01 00 00 00 instead of 00 00 00 01 00 00 00 00, and FromFourBytes would turn 00 01 00 02 into a huge number rather than 65538. The bytes belong to the device, so the host should have no say in them.

For the integers I prefer plain shifts to a host check around each reversal. A shift works on the numeric value, so no host order is left to compensate for. ToByteArray fills positions 0 to 3 from the low 32 bits and 4 to 7 from the high 32 bits, each most significant byte first. That low-half-first order looks odd, but it is what the present index list produces, and device writes probably depend on it, so it must not be tidied into a straight 64-bit big-endian layout. For 65538 both versions give 00 01 00 02 00 00 00 00 on a little-endian host, and -1 still gives eight FF bytes. FromFourBytes accumulates from zero, so FF FF FF FF remains 4294967295 and never goes negative.

For floats, shifts would still need a step from bits to a float, so I keep BitConverter and make the reversal depend on BitConverter.IsLittleEndian, in both directions. I considered the BinaryPrimitives helpers as well, but the float ones exist only in newer runtimes, and which framework this program targets would still have to be checked. BitConverter is already in use here and needs no import.

Failure behaviour should not move. A null array raises ArgumentNullException today from Array.Reverse, and Take raises the same type. An array of one to three bytes still reaches BitConverter.ToSingle at its short length, as does an empty one, so those errors are unchanged. Callers that decode a freshly built four-byte array get exactly the float they get now, and the 1.5f round trip holds. Only code that reuses its array after decoding, or passes more than four bytes, would notice, and those are the defects themselves.

Tests should decode one array twice, expecting 1.5 both times and unchanged contents, and decode the six-byte example. I would also pin the encoded bytes for 1, 65538 and a negative long, plus FF FF FF FF decoding to 4294967295, since these guard the integer rewrite. The big-endian host branch cannot be exercised on an ordinary little-endian machine, so for floats it rests on reading the condition.

@@ -1,6 +1,7 @@
 /*
  * Converts between big-endian register bytes and numeric arrays or values. Trailing bytes that
- * don't fill a whole element are ignored.
+ * don't fill a whole element are ignored. Results don't depend on the byte order of the host, and
+ * no method changes the array it is given.
  */
 namespace MViewer.Services.Protocols;
 
@@ -44,20 +45,26 @@
     }
     public static byte[] ToByteArray(long value)
     {
-        byte[] valueInt8 = BitConverter.GetBytes(value);
-        Array.Reverse(valueInt8);
-        // On a little-endian host this emits the low 32 bits first, then the high 32 bits, each
-        // big-endian: 1 becomes 00 00 00 01 00 00 00 00.
-        return new[] { valueInt8[4], valueInt8[5], valueInt8[6], valueInt8[7], valueInt8[0], valueInt8[1], valueInt8[2], valueInt8[3] };
+        // Emits the low 32 bits first, then the high 32 bits, each big-endian:
+        // 1 becomes 00 00 00 01 00 00 00 00.
+        var valueInt8 = new byte[8];
+        for (int i = 0; i < 4; i++)
+        {
+            valueInt8[i] = (byte)(value >> (24 - i * 8));
+            valueInt8[i + 4] = (byte)(value >> (56 - i * 8));
+        }
+
+        return valueInt8;
     }
 
     private static long FromFourBytes(byte[] bytes)
     {
-        var bytesOrdered = new List<byte> { 0x00, 0x00, 0x00, 0x00 };
-        bytesOrdered.AddRange(bytes);
-        byte[]  bytesInt8 = bytesOrdered.ToArray();
-        Array.Reverse(bytesInt8);
-        return BitConverter.ToInt64(bytesInt8, 0);
+        // Shifting works on the value itself, so the byte order of the host plays no part.
+        long value = 0;
+        foreach (byte b in bytes)
+            value = (value << 8) | b;
+
+        return value;
     }
 }
 
@@ -65,15 +72,21 @@
 {
     public static float FromByteArray(byte[] bytes)
     {
-        // Reverses the caller's array in place before decoding.
-        Array.Reverse(bytes);
-        return BitConverter.ToSingle(bytes, 0);
+        // Works on a copy of the first four bytes: the caller's array stays as it was, and any
+        // bytes after the value are ignored.
+        byte[] valueInt8 = bytes.Take(4).ToArray();
+        if (BitConverter.IsLittleEndian)
+            Array.Reverse(valueInt8);
+
+        return BitConverter.ToSingle(valueInt8, 0);
     }
 
     public static byte[] ToByteArray(float value)
     {
         byte[] valueInt8 = BitConverter.GetBytes(value);
-        Array.Reverse(valueInt8);
+        if (BitConverter.IsLittleEndian)
+            Array.Reverse(valueInt8);
+
         return valueInt8;
     }
 }
